The only way to learn whether a fire ball can spread is to make it spread. FiredGeneralBall reports success only after it has already turned a neighbouring general ball into a fire ball, so game code cannot pick a fire ball that is able to spread, or mark the balls in danger, without changing the board.

Let callers ask a fire ball whether it can spread now and which general balls it could light, without lighting any. It should be easy to gather the endangered balls of several fire balls without duplicates. Spreading itself must behave as it does today.

FiredGeneralBall currently does two jobs in one call. It first works out whether this fire ball may spread and which general balls are in reach, and then it picks one of them at random and converts it through ConvertBallTypeWithoutDestroy. The list of candidates, near, is a local variable, so everything the method learns about the surroundings is gone when it returns. The caller gets one bool, and a true value means that the board has already changed.

That is awkward for the role described in the header comment, where the game data asks one fire ball to set fire to a ball touching it. If the chosen fire ball has nothing to burn, the caller finds out only from a false result, and it cannot compare fire balls beforehand. A warning for the player about endangered balls is not possible either, because the question cannot be put without lighting something. The information is already computed here, so the need is to expose it rather than to compute anything new.

The natural cut is between the search and the conversion. I turn the search into a public method, CollectFirableBalls, which fills a list given by the caller and returns how many balls it added. FiredGeneralBall then calls it with a fresh list and keeps the random choice and the conversion. CanFireGeneralBall is a small yes-or-no question on top of the same search. With one search behind all three methods, the answer to the question and the actual spreading cannot drift apart when the rules for a valid target change.

I considered a dry-run flag on FiredGeneralBall instead. It would return the right bool, but it would not say which balls are at risk, and a method named for lighting a ball that sometimes lights none would be confusing at the call site. I also considered having the search return a new list. Taking the list as a parameter suits the case with several fire balls better, because the existing Contains check then removes duplicates across all of them and not only among the colliders of one overlap test.

The turn lock has to be part of the search. Today the method returns false at once when CanNotFiredOtherInTimes equals dataPool.Times, and a query that ignored this would name targets which the fire ball is not allowed to light. I move the comparison into a private property, IsFireLocked, placed beside the field it reads, and the search returns 0 when it is true. The field itself stays a public int with the default -1, because the factory assigns it right after calling Init.

Take a fire ball lit in turn 7, so CanNotFiredOtherInTimes is 7, while Times is also 7. Under the present lines FiredGeneralBall returns false before any overlap test. Under the new lines CollectFirableBalls returns 0 and leaves the list alone, CanFireGeneralBall returns false, and FiredGeneralBall still returns false. When Times becomes 8 and two general balls A and B are in reach, with B already in the save manager, the present code can only light A and return true. The new query returns 1 with A in the list and lights nothing, while FiredGeneralBall still lights A.

The return value needs care when a list is shared. Suppose one fire ball reaches A and B and a second one reaches B and C, none of them being saved. With the same empty list passed to both, the first call returns 2 and the second returns 1, and the list ends with three balls. A second fire ball that reaches only B would return 0 although it can spread, because B is already listed. The number therefore means newly added balls, and the parameter and return comments say so. CanFireGeneralBall avoids the trap by always starting from an empty list of its own.

Spreading keeps its results. The lock is still checked before the overlap test, the candidates are still gathered in collider order, and Random.Range is still drawn once over near.Count, only when there is at least one candidate. The queries draw no random number, so asking first does not shift the random sequence and cannot influence which ball is lit. The one visible cost is that asking and then spreading runs the overlap test twice, which seems acceptable for something that happens about once per turn.

The query describes the moment of the call. It reads the current Times and the current collider positions, so an answer taken while balls are still moving may differ from what happens later. Whether a caller asks before or after the turn counter advances also matters for a freshly lit ball, and that has to be checked wherever the query gets used. I do not store the result, since a stored list would go stale as soon as a ball is cleared or converted.

A test should place a fire ball beside two general balls and check that both queries leave them as general balls, and that FiredGeneralBall afterwards converts exactly one of them. It should also pin the locked turn, where the count is 0 and the passed list is untouched, and the exclusion of a ball that is already saved. Finally, the case of a shared list should confirm that a common neighbour is listed once and that the second count covers only new balls. I also extend the header comment, so that a reader learns there that a fire ball can be asked without spreading.

@@ -4,6 +4,8 @@
  * ball that cannot spread again within that turn (CanNotFiredOtherInTimes holds the turn it was lit
  * in, -1 for none). Clearing a ball next to it puts it out, which the game data records for the
  * turn.
+ * A fire ball can also be asked whether it can spread now and which general balls it could set
+ * fire to, without lighting any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
 	public class FireBall : BallBase
 	{
 		public int CanNotFiredOtherInTimes = -1;
+
+		/// <summary>
+		/// 本回合刚被点燃, 不能再点燃其他球
+		/// </summary>
+		private bool IsFireLocked
+		{
+			get
+			{
+				return CanNotFiredOtherInTimes == BallGameManager.Instance.DataPool.Times;
+			}
+		}
 
 		public void Init()
 		{
@@ -33,17 +46,18 @@
 		}
 
 		/// <summary>
-		/// 点燃一个相邻的普通球, 成功返回true
+		/// 收集当前可以点燃的相邻普通球, 不会点燃它们
 		/// </summary>
-		public bool FiredGeneralBall()
+		/// <param name="targets">结果追加到此列表, 已在其中的球不会重复加入</param>
+		/// <returns>本次新加入的球的数量</returns>
+		public int CollectFirableBalls(List<GeneralBall> targets)
 		{
-			BallGameData dataPool = BallGameManager.Instance.DataPool;
-			if (CanNotFiredOtherInTimes == dataPool.Times)
+			if (IsFireLocked)
 			{
-				return false;
+				return 0;
 			}
 
-			List<GeneralBall> near = new List<GeneralBall>();
+			int added = 0;
 			Collider[] box = Physics.OverlapSphere(transform.position, BallGameDefine.MaxFiredBallDisByFireBall);
 			for (int i = 0; i < box.Length; i++)
 			{
@@ -52,19 +66,38 @@
 				{
 					ball = box[i].transform.parent.GetComponent<GeneralBall>();
 				}
-				if (ball == null || near.Contains(ball) ||
+				if (ball == null || targets.Contains(ball) ||
 					BallGameManager.Instance.BallSaveManager.CheckIfInAlreadySave(ball.Uni_ID))
 				{
 					continue;
 				}
-				near.Add(ball);
+				targets.Add(ball);
+				added++;
 			}
 
-			if (near.Count <= 0)
+			return added;
+		}
+
+		/// <summary>
+		/// 当前是否有可以点燃的相邻普通球, 不会点燃它们
+		/// </summary>
+		public bool CanFireGeneralBall()
+		{
+			return CollectFirableBalls(new List<GeneralBall>()) > 0;
+		}
+
+		/// <summary>
+		/// 点燃一个相邻的普通球, 成功返回true
+		/// </summary>
+		public bool FiredGeneralBall()
+		{
+			List<GeneralBall> near = new List<GeneralBall>();
+			if (CollectFirableBalls(near) <= 0)
 			{
 				return false;
 			}
 
+			BallGameData dataPool = BallGameManager.Instance.DataPool;
 			GeneralBall aim = near[UnityEngine.Random.Range(0, near.Count)];
 			dataPool.ConvertBallTypeWithoutDestroy(aim.gameObject, BallType.FireBall, ObjectColor.Yellow, dataPool.Times);
 			return true;
